Buttons beside a link field are always hidden once the field holds a value, and a subclass has no dependable say in that. If it sets the visibility itself, the next change of the field's value state overwrites it. A button meant to replace an existing link, or to appear only for some link fields, therefore cannot be built on this base. Let a subclass state its own visibility rule, have it respected for as long as the field is attached, and have it reapplied on demand when something else it depends on changes. Buttons without a rule of their own must behave as today.

The visibility policy of this base is written straight into OnFieldAttached. When the field carries a link value, the method sets Visibility to the negation of fieldViewModel.HasValue, then registers a listener that does the same with every new HasValue. The rule "show only while empty" thus exists twice, as two inline expressions, and neither can be reached from a subclass.

That matters because Visibility is shared ground. A subclass can override OnFieldAttached, call the base and then assign Visibility, but the assignment only lasts until HasValue changes and the listener writes its own answer over it. A button that should stay available to swap a linked document for another one would vanish at the moment the link is set. The alternative for such a subclass is a second listener on the same property, and then the result depends on which of the two runs last. The cause is that the decision and the moment of deciding are fused, so I want to separate them.

I turn the decision into a protected virtual method that takes hasValue and returns whether the button shows, with !hasValue as its default. Both the attach path and the listener ask it. A constructor flag such as "stay visible when filled" would be smaller, but it covers only one wish: it could not express "only for this kind of link" or combine that with the empty check. A method receives the state and can also consult whatever the subclass knows. It is not abstract, because DocumentActionButtonViewModel and DocumentBusinessCardPhotoActionButton already derive from this base and should compile and behave as they do now without having to supply a rule.

An overridable rule brings a second need. It may depend on something other than HasValue, such as a permission that arrives later, and no HasValue change will announce that. It may also depend on state that a subclass prepares only after calling the base OnFieldAttached, in which case the first evaluation comes too early. So I add a protected method that evaluates the rule again against the current field. It needs the field view model, which today is only a parameter of OnFieldAttached, so I keep it in a private field beside _coreField and drop it in OnUnload with the others. The attach path uses the same method for its first evaluation, while the listener keeps using the newHasValue it is handed, as now.

The edge cases follow from _linkValue. For a field without a link value, OnFieldAttached returns early and leaves Visibility alone; that has to hold for the refresh too, so it returns when _linkValue is null. The same check covers a call before any attach and one after OnUnload. Because _linkValue is assigned before the rule is first asked, an override can rely on the link value being cached. If the button is attached to another field, the view model is replaced together with the other references, so a refresh never reads the previous field.

Take a field that already holds a value. Under the present lines HasValue is true and Visibility becomes false; with the default rule the new lines give false as well, and clearing the field gives true in both. Now take a subclass whose rule always returns true. Today it has nowhere to put that rule, and a manual Visibility = true is overwritten with false as soon as HasValue turns true. With the new lines the listener asks the rule, gets true, and the button stays.

Tests should pin the default first: visible when empty, hidden when filled, following changes both ways. Then an overriding subclass should keep its answer across a HasValue change, and a refresh should pick up a changed condition while HasValue stands still. Finally, a refresh on a non-link field and one after unload should leave Visibility as it was. The comment at the top of the class states the empty-only rule as absolute and speaks of both references, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shared base for buttons beside a link field. OnFieldAttached caches the field and its link value
- * and keeps the button visible only while the field is empty. SetLinkAsync writes a target into
- * that link, and OnUnload releases the listener and both references.
+ * and, by default, keeps the button visible only while the field is empty; a subclass can supply
+ * its own visibility rule. SetLinkAsync writes a target into that link, and OnUnload releases the
+ * listener and the cached references.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Field.ActionButton.Handler {
     public abstract class LinkFieldActionButtonViewModelBase : FieldActionButtonViewModel {
+        private IFieldViewModel _fieldViewModel;
         private ICoreField _coreField;
         private ILinkValue _linkValue;
         private IDisposable _listener;
@@ -27,6 +29,7 @@
         }
 
         public override void OnFieldAttached(IFieldViewModel fieldViewModel, ICoreField coreField) {
+            _fieldViewModel = fieldViewModel;
             _coreField = coreField;
             _linkValue = coreField.GetValue<ILinkValue>();
 
@@ -37,12 +40,32 @@
                 return;
             }
 
-            // Visible only while the field has no value, kept in step with every later HasValue
-            // change.
-            Visibility = !fieldViewModel.HasValue;
+            // The visibility rule is asked once here and again on every later HasValue change, so
+            // a subclass's rule holds for as long as the field is attached.
+            RefreshLinkVisibility();
             _listener = Framework.Common.Binding.PropertyListener.Create<IFieldViewModel, bool>(fieldViewModel, viewModel => viewModel.HasValue, (newHasValue) => {
-                Visibility = !newHasValue;
+                Visibility = IsVisibleForLinkState(newHasValue);
             });
+        }
+
+        /// <summary>
+        /// Decides whether the button shows for the given state of the link field. By default it
+        /// shows only while the field is empty; override it for another rule, such as a button
+        /// that replaces an existing link. Asked only while a link value is cached.
+        /// </summary>
+        protected virtual bool IsVisibleForLinkState(bool hasValue) => !hasValue;
+
+        /// <summary>
+        /// Applies the visibility rule again. Subclasses call it when something other than the
+        /// field's HasValue changes the outcome of <see cref="IsVisibleForLinkState"/>.
+        /// </summary>
+        protected void RefreshLinkVisibility() {
+            // Leaves the visibility untouched before attach, after unload, or for a field without
+            // a link value.
+            if (_linkValue == null) {
+                return;
+            }
+            Visibility = IsVisibleForLinkState(_fieldViewModel.HasValue);
         }
 
         protected async Task SetLinkAsync(ICoreDataObject coreDataObject) {
@@ -59,6 +82,7 @@
 
             _linkValue = null;
             _coreField = null;
+            _fieldViewModel = null;
             base.OnUnload();
         }
     }
